The map tests only check that a scooter with a holder disappears from the map. They never check what happens when that scooter is freed again. They also never check "find my scooter" when the closest scooter is taken by another user. Both are edge cases of availability that users will hit. Without tests, a held scooter could be suggested, or a freed one could stay hidden.

Today RefreshReloadsThePinsFromTheServer sets a holder on scooter 205 under lock on app.State. It then sets a GPS fix, taps "Actualizar estado" and checks that "pin Clásico 1205" is gone. That covers one direction of availability only. Nothing checks that clearing the holder and refreshing again brings the pin back. A map that drops pins on refresh but never re-adds them, or that keeps a stale set of hidden scooters, would pass every assertion in the file.

FindMyScooterSelectsTheNearestOneOrAsksForLocation has a similar gap. From "gps 19.4362 -99.1338" it shows that "Clásico 1204" is chosen as "Scooter más cercano". It never asks what happens when 1204 exists but cannot be taken. Selecting the geometrically nearest scooter without checking availability is an easy mistake. A user sent to a scooter someone else holds is exactly the kind of failure these tests should catch.

For the refresh test, I extend the existing sequence rather than writing a new test. The state is already set up there: 205 is held, GPS is on and one refresh has reloaded the map. So I clear the holder under the same lock by setting Holder to null. Then I tap "Actualizar estado" again and assert that "pin Clásico 1205" is present. Under the present lines the test ends with the pin absent. Under the new lines the same run must then show the pin again after a second refresh.

For find-my-scooter, I add a separate fact next to test 24, labelled in the same style as the "// 28, and 32's unfinished sign-up" comment. Mixing a held scooter into the existing test would blur what that test proves. The new test marks 204 as held through the Signed.In seeding lambda, in the same way test 25 moves 205. It sets the same GPS point as test 24 and taps IcFindScooter. It then asserts that "Scooter más cercano" still appears, so some other available scooter is chosen rather than a location toast or nothing. It also asserts that "Clásico 1204" does not appear anywhere on the screen. I only assert that 1204 is absent and do not name the next nearest scooter. Which one that is depends on seeded coordinates that no existing assertion pins down, and guessing it would make the test brittle.

To close the loop, the new test then frees 204 under lock on app.State and taps IcFindScooter again. It expects "Clásico 1204" to be back, matching what test 24 shows for the unheld case. From 19.4362, -99.1338 with 204 held, the first tap must show a nearest scooter that is not 1204. After freeing it, the second tap must show 1204 as before. Both tests set Holder to null rather than any sentinel string, since "otro" is the only holder value the file uses to mean taken. No existing assertion is loosened.

@@ -43,6 +43,10 @@
             Assert.Contains("\"Elige tu scooter\"", s);
             Assert.DoesNotContain("pin Clásico 1205", s);
             Assert.DoesNotContain("pin Pins/ic_charging_station", s); // a zone is no pin
+            // Freeing scooter 205 again makes it available, so the next refresh brings its pin back.
+            lock (app.State) app.State.Get(205).Holder = null;
+            s = app.Run("tap Actualizar estado");
+            Assert.Contains("pin Clásico 1205", s);
         }
 
         [Fact] // 24
@@ -56,6 +60,21 @@
             Assert.Contains("Clásico 1204", s);
             app.Run("gps off");
             Assert.Contains("toast: Activa los Servicios de Ubicación para encontrar tu scooter más cercano.", app.Run("tap IcFindScooter"));
+        }
+
+        [Fact] // 24, with the nearest scooter taken
+        public void FindMyScooterSkipsANearestScooterThatIsHeld()
+        {
+            // Scooter 204 would be the nearest from this point, but another user holds it.
+            using var app = Signed.In(st => st.Get(204).Holder = "otro");
+            app.Run("gps 19.4362 -99.1338");
+            var s = app.Run("tap IcFindScooter");
+            // Another scooter is chosen instead, and the held one is neither chosen nor pinned.
+            Assert.Contains("Scooter más cercano", s);
+            Assert.DoesNotContain("Clásico 1204", s);
+            // Once it is free again, the next search picks it as before.
+            lock (app.State) app.State.Get(204).Holder = null;
+            Assert.Contains("Clásico 1204", app.Run("tap IcFindScooter"));
         }
 
         [Fact] // 25
